When a spot order call goes wrong, the Bitget constants give a log line only raw material: a REST path, a clientOid whose first two characters hide the order's purpose, and a reply code where only success has a name. Whoever reads the log has to translate by hand, and a missing or unexpected value is easy to overlook.

The constants should also provide readable log text for the trade operation, the purpose of an order and the outcome of a reply, with absent and unknown values plainly marked. Every existing value must stay as it is.

The constants here are written for the wire, not for a reader. SpotPlanOrderCancel is a path, StopLimit is the two letters SL, and Success is five zeros. Each is right to send or compare, but none of them says anything in a log line unless the reader already knows the table. The need is a translation from wire value to log text, and the natural owner of that translation is the place that defines the values.

The reply code is the sharpest case. BitgetApiErrorCodes names a single code, Success, so code that checks a reply can tell good from not good and has no shared wording for the second half. The ticker service and the server time synchronizer both compare the code with the success value today. What they write when the comparison fails I would still have to check, but any wording there is probably their own.

I considered leaving the translation to the services. The spot order execution service already passes the plan-order and cancel paths and compares prefixes itself, so it could hold a switch of its own. That would put a second copy of the table away from the constants, and a path added later would be easy to miss there. A method beside the constants keeps the pair together. It also lets the switch use the constants by name, so no path literal is repeated.

I also considered adding label constants, one per path and prefix. That leaves the caller to choose the label that matches the value, which is the very step that goes wrong in a hurry. It also gives no answer for a value outside the set. A method that takes the actual value and returns text covers both, so Endpoints, ClientOidPrefix and BitgetApiErrorCodes each get a Describe method. None of them writes a log entry; a static holder of constants has no logger and should not acquire one.

For the path, "/api/v2/spot/trade/cancel-plan-order" is all a log line can take from SpotPlanOrderCancel at present. With the new method the same value yields "cancel spot plan order". A path outside the set, say "/x", yields "unrecognised path '/x'", and a null path yields "missing path". I keep the odd value in quotes because the value itself is what someone diagnosing the problem needs. That fallback sits in one private helper on the outer class, which the nested classes can reach, so paths and clientOids report absence in the same form.

For the clientOid, the method takes the whole id and not just the prefix, since the whole id is what an order carries. "SL123" gives "stop-limit order", where today the reader has only the letters. The comparison is ordinal, so "sl123" does not count as a stop-limit order. That fits the equality comparison the execution service makes against StopLimit, and it keeps the result independent of the machine's culture. StringComparison lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra line is harmless.

The entry prefix deserves care. The comment in the class says an entry order has none, so an id that matches none of the three marked purposes may be an entry, but it may just as well be an id from some other source. I do not test against Entry at all and return "order without purpose prefix". That states what is known and no more. The reverse limit remains: an entry id that happens to begin with TP would read as a take-profit order. The prefix scheme itself has that ambiguity, and log text cannot settle it.

For the reply, the method takes the code and the message that came with it. "00000" gives "success (code 00000)", and the message is left out because it adds nothing there. A made-up code "12345" with the message "bad size" gives "error code 12345: bad size". With a blank message it ends in ", no message", and with a blank code it starts with "reply without a code". I do not give meanings to particular error codes, because nothing here establishes any, and a wrong explanation in a log is worse than a bare number.

Nothing that exists changes its value or name, so comparisons against ErrorCodes.OK and Success behave as they do now, and requests still go to the same paths. The log output of the services does not change by itself either: they have to call these methods, and that is separate work in those classes. The parameters accept null because a log helper must not be the thing that fails while a failure is being reported.

Tests should pin the text for each of the six paths, the three prefixes, and the null and unknown cases. I would add the lower-case prefix, a one-character clientOid such as "S", which must give the text for no purpose prefix, and the four combinations of present and blank code and message. A check that success ignores its message completes the set.

@@ -1,3 +1,4 @@
+using System;
 using TradeSystem.Core.Common;
 
 namespace TradeSystem.Services.Bitget.Common;
@@ -8,6 +9,12 @@
 public static class BitgetConstants
 {
     public const string ExchangeId = ExchangeIds.Bitget;
+
+    /// <summary>
+    /// Log text for a value outside the known set: says that it is absent, or quotes it as it came.
+    /// </summary>
+    private static string Unrecognised(string field, string? value) =>
+        string.IsNullOrEmpty(value) ? $"missing {field}" : $"unrecognised {field} '{value}'";
 
     public static class Exchange
     {
@@ -36,6 +43,18 @@
         public const string SpotPlanOrderPlace = "/api/v2/spot/trade/place-plan-order";
         public const string SpotPlanOrderModify = "/api/v2/spot/trade/modify-plan-order";
         public const string SpotPlanOrderCancel = "/api/v2/spot/trade/cancel-plan-order";
+
+        /// <summary>Names the operation behind a path, for log lines.</summary>
+        public static string Describe(string? path) => path switch
+        {
+            OrderPlace => "place spot order",
+            SpotOrderCancel => "cancel spot order",
+            SpotModify => "replace spot order",
+            SpotPlanOrderPlace => "place spot plan order",
+            SpotPlanOrderModify => "modify spot plan order",
+            SpotPlanOrderCancel => "cancel spot plan order",
+            _ => Unrecognised("path", path)
+        };
     }
 
     public static class ErrorCodes
@@ -88,6 +107,26 @@
         public const string StopLimit = "SL";
         public const string TakeProfitLimit = "TP";
         public const string TrailingStop = "TS";
+
+        /// <summary>
+        /// Names the purpose that a whole clientOid carries, for log lines. The prefix is case-sensitive.
+        /// </summary>
+        public static string Describe(string? clientOid)
+        {
+            if (string.IsNullOrEmpty(clientOid))
+                return Unrecognised("clientOid", clientOid);
+
+            if (clientOid.StartsWith(StopLimit, StringComparison.Ordinal))
+                return "stop-limit order";
+
+            if (clientOid.StartsWith(TakeProfitLimit, StringComparison.Ordinal))
+                return "take-profit order";
+
+            if (clientOid.StartsWith(TrailingStop, StringComparison.Ordinal))
+                return "trailing-stop order";
+
+            return "order without purpose prefix";
+        }
     }
 
     public static class Spot
@@ -110,6 +149,23 @@
 public static class BitgetApiErrorCodes
 {
     public const string Success = "00000";
+
+    /// <summary>
+    /// Sums up the outcome of a reply for log lines, from its code and the message that came with it.
+    /// </summary>
+    public static string Describe(string? code, string? message)
+    {
+        if (code == Success)
+            return $"success (code {code})";
+
+        var outcome = string.IsNullOrWhiteSpace(code)
+            ? "reply without a code"
+            : $"error code {code}";
+
+        return string.IsNullOrWhiteSpace(message)
+            ? $"{outcome}, no message"
+            : $"{outcome}: {message}";
+    }
 }
 
 /// <summary>Hold sides of a USDT-futures position.</summary>
